When an interlude option is refreshed, the rule that Entrust is never locked is spread over two branches, and the lock flag is first set and then corrected. State that rule once so lock state and opacity cannot drift apart, with the same results for every option.

Fresh stores the requested lock in IsLock straight away, then tests TouchType to decide whether that value was right. For any state but Entrust, the opacity follows IsLock. For Entrust, the else branch sets the opacity to 1 and resets IsLock to false. So the field briefly holds a value the method itself considers wrong, and the opaque value 1f appears in both branches. The cause is that the exemption is applied as a late repair instead of being part of working out the lock.

I want IsLock to be correct from its first assignment: locked only if the caller asks for it and the state is not Entrust. TouchType is already assigned two lines earlier, so the condition can read it there. The opacity then needs no knowledge of Entrust, because 0.3f or 1f follows from IsLock alone. I could keep the branch and only reorder the two statements in the else, but that would still leave two places that decide what an unlocked option looks like. The comment about Entrust belongs beside the assignment, since that is where the rule now lives.

Take Entrust with isLock true. At present IsLock becomes true, the else branch sets alpha to 1 and IsLock ends up false. With the new condition IsLock is false at once and alpha is 1. Take Train with isLock true: both forms give IsLock true and alpha 0.3. With isLock false, every state ends unlocked at alpha 1 either way.

The panel passes the result of a saved-role check as the lock argument for whatever state it is building, so Entrust can probably arrive with true, and the exemption has to survive. The signature and the default for isLock stay as they are. A test should pin down the final IsLock and alpha for Entrust and for one other state, each with isLock true and false, and should also refresh the same element from a locked Train to Entrust, to show that no old lock or faded opacity lingers.

@@ -27,20 +27,12 @@
     {
         TouchType = tarType;
         _action = action;
-        IsLock = isLock;
+        // Entrust is never locked, whatever the caller asks for, so its clicks always reach
+        // the panel.
+        IsLock = isLock && TouchType != ELibInterludeState.Entrust;
         Text_Num.gameObject.SetActive(true);
 
-        // Entrust is never locked: it stays fully opaque and IsLock is cleared, so its clicks
-        // always reach the panel.
-        if (TouchType != ELibInterludeState.Entrust)
-        {
-            CanvasGroup_Self.alpha = IsLock ? 0.3f : 1f;
-        }
-        else
-        {
-            CanvasGroup_Self.alpha = 1f;
-            IsLock = false;
-        }
+        CanvasGroup_Self.alpha = IsLock ? 0.3f : 1f;
 
         Text_Num.gameObject.SetActive(false);
 
